A page's sequence order is held as text, so anything that sorts pages by it gets text order: "10" lands before "9", and a menu with ten or more pages comes out scrambled. The stored value has to stay a string, because saved data and existing callers rely on it. What is wanted is a way, on the page entity itself, to read the sequence order as a number and to sort a list of pages in true numeric order. Pages with a blank or non-numeric order should go last, in a predictable order.

The page entity keeps its sequence order in `_sequenceOrder`, a string that starts as `string.Empty` and is exposed through the plain `SequenceOrder` get/set property. The field's own summary comment already states the weakness: sorting on it follows text order, so "10" sorts before "9". Nothing in the class offers any other view of the value. Every consumer that wants menu order has to parse the string itself, and each one may do it differently or not at all.

I cannot change the type of `SequenceOrder`. It is a public string property on a `[Serializable]` class. The manager hands back `List<StaticPages>` from `GetStaticPages`, and the value almost certainly maps to a stored column. Turning it into an int would break binary-serialized data, break every assignment of a string to it, and change what the property returns. The feature has to be additive: keep the string exactly as it is and add a numeric reading of it next to it.

I choose methods rather than a new property. A get-only `int?` property would have no backing field, so binary serialization would not change. Property-based serializers, though, probably pick up get-only properties and would start emitting an extra member in any output built from this entity. A method changes nothing about the shape of the object. So I add `GetSequenceNumber()`, which returns `int?`, and a static `CompareBySequence(StaticPages x, StaticPages y)` with the signature of `Comparison<StaticPages>`. A caller can then write `pages.Sort(StaticPages.CompareBySequence)` on the list the manager returns, or use it in a LINQ ordering.

`GetSequenceNumber` returns null at once when the string is null or empty. That covers the default `string.Empty` and a value explicitly set to null. Otherwise it calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` allows leading and trailing white space and a leading sign, so " 12 " reads as 12 and "-1" as -1. Passing the invariant culture keeps the reading independent of the server's regional settings. Text such as "abc", a white-space-only string, a decimal like "1.5", or a number past the `int` range all fail the parse and give null. The method never writes to `_sequenceOrder`. The only new dependency is `System.Globalization` for `NumberStyles` and `CultureInfo`, both in the standard library, so I add that `using`.

The comparison rules need to be a total order, or `List.Sort` can misbehave. A page whose sequence order parses comes before any page whose sequence order does not. Two numeric pages compare by their numbers. If the numbers are equal but written differently, such as "7" and "07", I fall back to `string.CompareOrdinal` on the raw strings, so the result is still deterministic and consistent. Two non-numeric pages also compare by `string.CompareOrdinal`, which handles null strings by putting them first, so no extra branch is needed there.

Putting unnumbered pages last seems the right choice for menus. A page nobody has given a position is the one an editor forgot to place. Putting it first would push it to the top of the menu. Because `_sequenceOrder` defaults to an empty string, a freshly created page that never gets an order lands at the end.

A `Comparison` delegate passed to `Sort` can be called with null elements if the list holds any. Throwing from inside a sort is unpleasant, so I order a null page before any page and treat two nulls, or the same instance twice, as equal. I check identity and nulls with `ReferenceEquals` rather than `==`. I do not know whether the base entity overloads equality, and `ReferenceEquals` does not depend on that.

Here is a concrete case. Take three pages with sequence orders "10", "9" and "2". An ordinal or culture string sort gives "10", "2", "9", because '1' precedes '2' and '9'. With `CompareBySequence` they come out as "2", "9", "10". `GetSequenceNumber` returns 10, 9 and 2 for them.

Now add a page with "" and one with "about". Both give null from `GetSequenceNumber`, so both follow the numbered pages. Between them, ordinal comparison puts "" before "about". The full order is "2", "9", "10", "", "about". A page with "07" next to one with "7" compares equal numerically. Ordinal text order then places "07" first, since '0' precedes '7'.

I also need to keep the existing comments true. The summary on `_sequenceOrder` is still accurate about text sorting, so I keep it and add a pointer to the numeric helpers. The file's header comment describes the page's contents and defaults. I extend it with one sentence saying the sequence order stays a string and can also be read as a number. The new members carry their own summaries describing exactly the rules above, including where null and non-numeric values go.

Nothing else in the class changes. No field, default, property type or accessor is touched. The test that saves a page with `PageName`, `PageContent`, `Market` and `IsActive` and reads back content and market details behaves as before. Existing code that sorts on `SequenceOrder` as text keeps getting text order until it opts into the comparison.

A test should pin down several things. `GetSequenceNumber` returns null for the default page, for null, for "abc" and for "1.5". It returns 12 for " 12 " and -1 for "-1". Sorting pages "10", "9", "2", "", "about" with `CompareBySequence` yields "2", "9", "10", "", "about". "07" sorts before "7". A null entry in the list sorts first without throwing. The test should also check that calling `GetSequenceNumber` leaves `SequenceOrder` exactly as it was set.

@@ -3,8 +3,11 @@
  * language, parent page, menu location, a display flag, landing-page and market-footer flags, and
  * the Market it belongs to. Most strings start empty, so reading them returns a value without null
  * checks until null is assigned. The nullable flags and the menu location start null.
+ * SequenceOrder stays a string; GetSequenceNumber and CompareBySequence read it as a number
+ * so pages can be put in menu order without text sorting.
  */
 using System;
+using System.Globalization;
 namespace PMSBL.Entity
 {
     #region StaticPages Entity
@@ -17,6 +20,7 @@
         private string _supportingFiles = string.Empty;
         /// <summary>
         /// Sequence order is a string, so sorting on it follows text order: "10" sorts before "9".
+        /// Use GetSequenceNumber or CompareBySequence to order pages by the number instead.
         /// </summary>
         private string _sequenceOrder = string.Empty;
         private string _createdByName = string.Empty;
@@ -102,6 +106,26 @@
             get { return _sequenceOrder; }
             set { _sequenceOrder = value; }
         }
+        /// <summary>
+        /// Reads SequenceOrder as a whole number. Surrounding white space and a leading sign are
+        /// accepted; an empty, null or non-numeric value gives null. The stored string is not
+        /// changed.
+        /// </summary>
+        /// <returns>The numeric sequence order, or null when SequenceOrder is not a number.</returns>
+        public int? GetSequenceNumber()
+        {
+            if (string.IsNullOrEmpty(_sequenceOrder))
+            {
+                return null;
+            }
+
+            int value;
+            if (int.TryParse(_sequenceOrder, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
         public string CreatedByName
         {
             get { return _createdByName; }
@@ -118,6 +142,50 @@
             set { _isMarketFooter = value; }
         }
 
+        /// <summary>
+        /// Orders pages by their sequence order read as a number, so "9" comes before "10".
+        /// Pages whose sequence order is a number come first, in ascending numeric order; equal
+        /// numbers written differently, such as "7" and "07", fall back to ordinal text order.
+        /// Pages whose sequence order is empty or not a number follow, in ordinal text order.
+        /// A null page sorts before any page. Suitable for List&lt;StaticPages&gt;.Sort.
+        /// </summary>
+        public static int CompareBySequence(StaticPages x, StaticPages y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (ReferenceEquals(x, null))
+            {
+                return -1;
+            }
+            if (ReferenceEquals(y, null))
+            {
+                return 1;
+            }
+
+            int? xNumber = x.GetSequenceNumber();
+            int? yNumber = y.GetSequenceNumber();
+            if (xNumber.HasValue && yNumber.HasValue)
+            {
+                int result = xNumber.Value.CompareTo(yNumber.Value);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            else if (xNumber.HasValue)
+            {
+                return -1;
+            }
+            else if (yNumber.HasValue)
+            {
+                return 1;
+            }
+
+            return string.CompareOrdinal(x.SequenceOrder, y.SequenceOrder);
+        }
+
     }
     #endregion
 }
